The lookup relation in the report data set tests is exercised by a single case: one account, two contacts that both point at it, and a count of two child rows. Nothing shows that contacts of different accounts stay apart, which columns the relation joins, what happens with a second lookup column, or that a lookup left unticked adds neither a table nor a relation. Please cover these situations for the relation helper and keep the existing shared-account check. Reports load their related rows through these relations, so a wrong one should fail a test.

The present test for the relation helper makes an Account schema and a Contact schema, marks one Contact column as a lookup on Account, expands and ticks that node and its Name child, and generates the DataSet. It then adds one account and two contacts that carry the same account id, and asks the account row for its children through "Contact.Account". The only assertion is that two rows come back.

That assertion is worth keeping. It proves that a relation of that name exists and that it follows the account id, because a relation over some other pair of columns would find no children for freshly made ids. But every contact in the data belongs to the only account there is, so the test says nothing about rows that should be left out.

It also says nothing about how many relations the DataSet holds, or what happens when a schema has more than one lookup. With a single lookup column, an implementation that handles only the first ticked lookup passes as easily as one that handles them all. The opposite fault, a relation made for a lookup nobody ticked, goes unnoticed for the same reason.

The obstacle to more cases is the setup. All the schema, tree and ticking code sits inside the one test, and the lookup is made by calling Column and then setting IsLookupType and ReferenceSchemaUId by hand. Three more cases written that way would repeat the whole block three times, and the difference between the cases, which is simply what is ticked, would be buried in it.

So I give the fixture a small option first. Column takes an optional referenced schema as its last parameter. When one is passed, the column becomes a lookup and gets that schema's UId; when it is omitted, neither property is touched. A call with three arguments, such as the one that makes the Id column of Contact, therefore compiles and behaves as it does now. I set the two properties after the column joins the schema's collection, which is the order the present test uses, so I introduce no new ordering to wonder about.

Next, the setup of the existing test becomes a method, ContactDataSet, that takes the names of the lookups to tick and returns the generated DataSet. Its Contact schema has two lookup columns, Account and City, each referencing a schema with an Id and a Name. I consider returning the helper and the root node and letting each test tick for itself, but then every test has to know node positions again. Passing names keeps the positions in one place and makes each case read as what it is.

Inside that method, the position of a lookup node comes from the order of the columns: Id, Account, City, so Account is node 1 and City is node 2. I would rather not read a name back from the tree nodes, since that rests on what the helper writes into each cell, and the present test already relies on column order. A misspelled lookup name gives index -1, which does not point at any node, so such a mistake should surface at once and not pass silently.

The ticking keeps the pattern of today: the lookup node is expanded, then the node itself and its child 1, Name, are ticked. The root is ticked after the loop, so no lookup node is expanded under a root that is already ticked, which matches the present sequence where expansion comes before any ticking. The final ticked state for Account alone is the same as now: root, Account and Account's Name.

The shared-account test then starts from ContactDataSet("Account") and keeps its rows and its count of two unchanged. The Contact schema has one extra column, City, but it stays unticked. Contact's own Id is unticked in the present test as well, yet the comment there counts it in the table; I take it that the helper adds the primary column by itself. City is not a primary column, so the Contact table should still hold Id and Account in that order, and the positional row values still fit.

For rows that must stay apart, take two accounts and three contacts, where the first and third contact point at the first account and the second contact at the second. Under the present lines this situation does not arise: there is one account row and the count is 2. Under the new lines the first account must return 2 children, the second must return exactly one, and that one must be the very row added for it. I also go the other way, from the third contact up to its parent, and expect the Name "Our company". I avoid comparing the order of the two children, because order is not what the relation promises here.

The ends of the relation get a test of their own. With only Account ticked there must be exactly one relation, named "Contact.Account", with Account as the parent table joined on Id and Contact as the child table joined on its Account column. Some of this follows indirectly from the row counts, but a failure that names the wrong table or column is far quicker to act on than a count of 0 where 2 is expected.

With both lookups ticked, I expect the names "Contact.Account" and "Contact.City", and a contact row holding an account id and a city id must reach "Our company" through the first and "Our city" through the second. I sort the names before comparing, since the order in which relations are added is of no interest. The City name assumes that the relation is named in the same way as for Account. That is probably so, and the test is the right place to hold it.

For a lookup left unticked, I tick City alone instead of ticking nothing. That covers the skipped lookup and the handled one together, and it also shows that a lookup behind an unticked one is still processed. The DataSet must then have the single relation "Contact.City", a City table, and no Account table.

In every case the parent rows go in before the contacts, as they do today, so the tests hold whether or not the relation also brings a foreign key constraint with it. Listing relations by name and casting the untyped collection calls for System.Linq, which needs an import. The comment at the top describes the relation check only as the relation between a lookup column and its schema, so I extend it to mention the name, the ends, the rows and the unticked lookup. No production code is involved. The expectations about two lookups and skipped ones rest on how the helper most likely works, and running the tests is what confirms them.

@@ -4,12 +4,14 @@
  * TreeList: a root node for a schema, one child node per column on AddSubNodes, and
  * GenerateDataSet over the ticked nodes. The metadata-path helper is checked for column order,
  * types and captions. The relation helper is checked for the relation it adds between a lookup
- * column and the schema it references.
+ * column and the schema it references: its name, the columns it joins, the rows found through it,
+ * and that a lookup column left unticked adds none.
  */
 namespace Norlelia.Tests.Tools
 {
 	using System;
 	using System.Data;
+	using System.Linq;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
 	using DevExpress.XtraTreeList;
@@ -50,14 +52,20 @@
 
 		/// <summary>
 		/// ValueType holds the full name of the CLR type, which becomes the DataType of the
-		/// generated table column, as the Guid assertion on Id shows.
-		/// </summary>
-		private static EntitySchemaColumnItem Column(EntitySchemaItem schema, string name, Type type) {
+		/// generated table column, as the Guid assertion on Id shows. With a referenced schema the
+		/// column is a lookup pointing at that schema's UId.
+		/// </summary>
+		private static EntitySchemaColumnItem Column(EntitySchemaItem schema, string name, Type type,
+			EntitySchemaItem reference = null) {
 			var column = new EntitySchemaColumnItem {
 				UId = Guid.NewGuid(), Name = name, Caption = name + " caption", ColumnValueName = name,
 				ParentItemUId = schema.UId, ValueType = type.FullName, DataValueType = DataValueType.TextDataValueType
 			};
 			schema.Columns.Add(column);
+			if (reference != null) {
+				column.IsLookupType = true;
+				column.ReferenceSchemaUId = reference.UId;
+			}
 			return column;
 		}
 
@@ -115,20 +123,32 @@
 			Assert.Throws<NullReferenceException>(() => helper.GenerateDataSet());
 		}
 
-		[Fact]
-		public void ContactsSharingAnAccountLoadThroughTheLookupRelation() {
-			var account = new EntitySchemaItem { UId = Guid.NewGuid(), Name = "Account", Caption = "Account" };
-			account.PrimaryColumn = Column(account, "Id", typeof(Guid));
-			Column(account, "Name", typeof(string));
+		/// <summary>
+		/// A schema with the columns Id and Name, for a lookup column to reference.
+		/// </summary>
+		private static EntitySchemaItem ReferencedSchema(string name) {
+			var schema = new EntitySchemaItem { UId = Guid.NewGuid(), Name = name, Caption = name };
+			schema.PrimaryColumn = Column(schema, "Id", typeof(Guid));
+			Column(schema, "Name", typeof(string));
+			return schema;
+		}
+
+		/// <summary>
+		/// The DataSet the relation helper makes of a Contact schema with the lookup columns Account and
+		/// City. Only the lookups named are ticked, each with the Name of the schema it references.
+		/// </summary>
+		private static DataSet ContactDataSet(params string[] tickedLookups) {
+			EntitySchemaItem account = ReferencedSchema("Account");
+			EntitySchemaItem city = ReferencedSchema("City");
 			var contact = new EntitySchemaItem { UId = Guid.NewGuid(), Name = "Contact", Caption = "Contact" };
 			contact.PrimaryColumn = Column(contact, "Id", typeof(Guid));
-			// This lookup column points at the Account schema's UId, which lets the relation
-			// helper expand its node into Account's columns.
-			EntitySchemaColumnItem accountColumn = Column(contact, "Account", typeof(Guid));
-			accountColumn.IsLookupType = true;
-			accountColumn.ReferenceSchemaUId = account.UId;
+			// These lookup columns point at the UIds of the Account and City schemas, which lets the
+			// relation helper expand their nodes into the columns of those schemas.
+			Column(contact, "Account", typeof(Guid), account);
+			Column(contact, "City", typeof(Guid), city);
 			var manager = new EntitySchemaDataItemManager(new TestConnection());
 			manager.Items.Add(account.UId, account);
+			manager.Items.Add(city.UId, city);
 			manager.Items.Add(contact.UId, contact);
 			var treeList = new TreeList();
 			treeList.Columns.AddRange(new[] {
@@ -139,14 +159,22 @@
 			helper.AddTreeListRootNode(contact);
 			TreeListNode root = treeList.Nodes[0];
 			helper.AddSubNodes(root);
-			// Node 1 is the Account lookup column, which comes after Id. Expanding it adds
-			// Account's Id and Name, and node 1 there is Name.
-			TreeListNode accountNode = root.Nodes[1];
-			helper.AddSubNodes(accountNode);
+			// The root's nodes follow the order of the columns. Expanding a lookup node adds the
+			// referenced schema's Id and Name, and node 1 there is Name.
+			string[] columnNames = { "Id", "Account", "City" };
+			foreach (string lookup in tickedLookups) {
+				TreeListNode lookupNode = root.Nodes[Array.IndexOf(columnNames, lookup)];
+				helper.AddSubNodes(lookupNode);
+				lookupNode.CheckState = CheckState.Checked;
+				lookupNode.Nodes[1].CheckState = CheckState.Checked;
+			}
 			root.CheckState = CheckState.Checked;
-			accountNode.CheckState = CheckState.Checked;
-			accountNode.Nodes[1].CheckState = CheckState.Checked;
-			DataSet dataSet = helper.GenerateDataSet();
+			return helper.GenerateDataSet();
+		}
+
+		[Fact]
+		public void ContactsSharingAnAccountLoadThroughTheLookupRelation() {
+			DataSet dataSet = ContactDataSet("Account");
 			Guid accountId = Guid.NewGuid();
 			// Rows are filled by position in each table's column order: Account has Id and Name,
 			// Contact has Id and Account.
@@ -157,5 +185,56 @@
 			// so both contacts come back as children of that one account.
 			Assert.Equal(2, dataSet.Tables["Account"].Rows[0].GetChildRows("Contact.Account").Length);
 		}
+
+		[Fact]
+		public void ContactsOfDifferentAccountsStayApart() {
+			DataSet dataSet = ContactDataSet("Account");
+			DataRowCollection accounts = dataSet.Tables["Account"].Rows;
+			DataRowCollection contacts = dataSet.Tables["Contact"].Rows;
+			Guid firstId = Guid.NewGuid();
+			Guid secondId = Guid.NewGuid();
+			accounts.Add(firstId, "Our company");
+			accounts.Add(secondId, "Their company");
+			contacts.Add(Guid.NewGuid(), firstId);
+			contacts.Add(Guid.NewGuid(), secondId);
+			contacts.Add(Guid.NewGuid(), firstId);
+			Assert.Equal(2, accounts[0].GetChildRows("Contact.Account").Length);
+			Assert.Same(contacts[1], Assert.Single(accounts[1].GetChildRows("Contact.Account")));
+			Assert.Equal("Our company", contacts[2].GetParentRow("Contact.Account")["Name"]);
+		}
+
+		[Fact]
+		public void LookupRelationJoinsTheLookupColumnToTheReferencedId() {
+			DataSet dataSet = ContactDataSet("Account");
+			DataRelation relation = Assert.Single(dataSet.Relations.Cast<DataRelation>());
+			Assert.Equal("Contact.Account", relation.RelationName);
+			Assert.Equal("Account", relation.ParentTable.TableName);
+			Assert.Equal("Id", Assert.Single(relation.ParentColumns).ColumnName);
+			Assert.Equal("Contact", relation.ChildTable.TableName);
+			Assert.Equal("Account", Assert.Single(relation.ChildColumns).ColumnName);
+		}
+
+		[Fact]
+		public void EachTickedLookupGetsItsOwnRelation() {
+			DataSet dataSet = ContactDataSet("Account", "City");
+			Assert.Equal(new[] { "Contact.Account", "Contact.City" },
+				dataSet.Relations.Cast<DataRelation>().Select(relation => relation.RelationName).OrderBy(name => name));
+			Guid accountId = Guid.NewGuid();
+			Guid cityId = Guid.NewGuid();
+			dataSet.Tables["Account"].Rows.Add(accountId, "Our company");
+			dataSet.Tables["City"].Rows.Add(cityId, "Our city");
+			DataRow contact = dataSet.Tables["Contact"].Rows.Add(Guid.NewGuid(), accountId, cityId);
+			Assert.Equal("Our company", contact.GetParentRow("Contact.Account")["Name"]);
+			Assert.Equal("Our city", contact.GetParentRow("Contact.City")["Name"]);
+		}
+
+		[Fact]
+		public void LookupLeftUntickedAddsNoTableOrRelation() {
+			DataSet dataSet = ContactDataSet("City");
+			DataRelation relation = Assert.Single(dataSet.Relations.Cast<DataRelation>());
+			Assert.Equal("Contact.City", relation.RelationName);
+			Assert.NotNull(dataSet.Tables["City"]);
+			Assert.Null(dataSet.Tables["Account"]);
+		}
 	}
 }
